When the game runs in the macOS Unity editor, opening a link in the browser and copying text to the clipboard silently do nothing. That makes invite codes, share text and help links impossible to check without building to a device. In the editor, these two actions should use the desktop's browser and clipboard. Every other call should keep its current editor behaviour.

Every public wrapper in this class follows the same pattern. It checks `Application.platform` against `RuntimePlatform.OSXEditor` and calls the `__Internal` native function only when that check fails, because the iOS symbols do not exist in the editor. For the getters the editor branch returns `string.Empty` or `false`. For the void methods there is no editor branch at all, so the call is dropped. That is the right result for things like `_setAudioSession` or `_LocalPhoto`, which have no desktop meaning. Opening a URL and putting text on the clipboard are different. Unity already does both on the desktop, so dropping them in the editor throws away behaviour that is easy to provide.

The fix that fits this code is an `else` branch on the two existing checks. `openBrowser` falls back to `Application.OpenURL`. `copyTextToClipboard` falls back to `GUIUtility.systemCopyBuffer`. Both live in `UnityEngine`, which the file already imports, so no new using line is needed. I considered widening the platform check, or adding a general "native available" helper used by every method. That would change what happens on other platforms and in every other wrapper, which nobody asked for. I also considered new native entry points. Those would require matching native code, and the point here is the editor, where no native code runs. Keeping the fallback inside the two methods leaves the device path exactly as it is: `_openBrowser (url)` and `_copyTextToClipboard (copytext)` are still called under the same condition.

Edge cases are limited to the editor branch. `Application.OpenURL` with a null or empty string is pointless at best, so I call it only when `string.IsNullOrEmpty (url)` is false. An empty link then stays a no-op, as it is today. For the clipboard I assign `copytext ?? string.Empty`, so a null argument clears the buffer rather than passing null into the engine. The header comment currently says the void methods do nothing in the editor. That becomes false for these two, so it has to be reworded to name the two fallbacks and to say the remaining void methods still do nothing. I will also put a short summary comment on each method, matching the existing style of `canMicRecord`'s doc comment.

Take an example. In the editor today, `copyTextToClipboard ("ABC123")` leaves the system clipboard unchanged. With the fallback, `GUIUtility.systemCopyBuffer` reads back "ABC123". `openBrowser` with a help-page URL currently does nothing in the editor and will open that page in the default desktop browser. `openBrowser ("")` does nothing before and after. On an iPhone build both methods still go straight to the native functions.

A test should run in the editor. It should call `copyTextToClipboard` with a known string and assert that `GUIUtility.systemCopyBuffer` returns it, and check that a null argument yields an empty buffer. `openBrowser` is hard to assert automatically. I would confirm by hand that an empty string opens nothing. The getters, `canMicRecord` and the audio and photo methods need no new checks, since none of their code changes.

@@ -2,8 +2,10 @@
  * Wraps native iOS functions linked into the app binary and exposes each one as a public static
  * method. Every wrapper checks Application.platform first and skips the native call when running
  * in the macOS Unity editor, where those symbols are absent. In that editor the string getters
- * return string.Empty, canMicRecord returns false and the void methods do nothing. No state is
- * kept between calls.
+ * return string.Empty and canMicRecord returns false. openBrowser and copyTextToClipboard fall back
+ * to Unity's own Application.OpenURL and GUIUtility.systemCopyBuffer there, so links and copied
+ * text can be checked without a device; the other void methods do nothing. No state is kept
+ * between calls.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -66,17 +68,29 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// In the macOS editor the URL is handed to Application.OpenURL, which opens it in the
+		/// desktop's default browser. An empty URL opens nothing.
+		/// </summary>
 		public static void openBrowser (string url)
 		{
 			if (Application.platform != RuntimePlatform.OSXEditor) {
 				_openBrowser (url);
+			} else if (!string.IsNullOrEmpty (url)) {
+				Application.OpenURL (url);
 			}
 		}
 
+		/// <summary>
+		/// In the macOS editor the text is written to GUIUtility.systemCopyBuffer, the desktop
+		/// clipboard. A null text clears it.
+		/// </summary>
 		public static void copyTextToClipboard (string copytext)
 		{
 			if (Application.platform != RuntimePlatform.OSXEditor) {
 				_copyTextToClipboard (copytext);
+			} else {
+				GUIUtility.systemCopyBuffer = copytext ?? string.Empty;
 			}
 		}
 
